The JiLing popup can open with no page showing. The last digit of the cached value picks the tab, and any digit from 2 to 9 is accepted although only the map and the tree exist. That digit is then cached again, so the popup may stay blank next time. A tab-select event with such a number does the same.

Opening with an unusable value should show the map, and a select event for a tab that does not exist should change nothing. What each tab needs should also be described once, not spread over several methods. Valid tabs, pages and badges must behave as today.

The opening tab comes from `cache % 10`, and the only test on it is `tabIndex >= 0`. That catches a negative remainder and nothing else. The enum has two members, `Map` at 0 and `Tree` after it, so the digits 2 to 9 pass the test without any tab behind them. `Start` hands them to `SwitchTab` as if they were good.

`SwitchTab` does not catch them either. It first passes the number to `m_rightTabs.SwitchTab`, then goes through a switch with cases for `TabType.Map` and `TabType.Tree` and no default. For any other number no `SetPanelActiveOfCommond` call is made, yet the method carries on and stores the number with `UIManager.AddCacheUIInfo`. So the tab strip, the visible page and the cache can disagree, and the bad number is the one that is kept.

Take a cached value of 12. Today the remainder is 2, the `>= 0` test passes, the strip is asked for tab 2, neither case matches, and 2 goes into the cache. If the cache hands that 2 back on the next opening, which is what the comment above the store call says it is for, the popup goes down the same path again. With the new lines the remainder is still 2, but it is not a valid index in a table of two entries, so `Start` replaces it with 0. The strip gets 0, page 0 is activated, and 0 is stored, so the bad value is gone after one opening.

For a good value nothing moves. A cache of 21 gives 1 under both versions, and the tree opens and 1 is stored. A cache of -3 gives -3, which today takes the else branch to the map and tomorrow fails the range check and ends at the map too. A cache of -10 gives 0, which is the map in either case. I reword the comment to cover both the negative case and the missing tab.

The smallest repair would be a tighter comparison in `Start`, such as `tabIndex <= 1`. I don't like it for two reasons. It adds another spot that has to know how many tabs there are, and it leaves `SwitchTab` open to the same numbers from `Event_OnDiamondTabSelect`, whose handler it is. The knowledge of which tabs exist is already scattered: the page initialisation has a switch, the page activation has a switch with literal 0 and 1, and the badge refresh names each tab by hand. That scatter is why the range check has nothing to lean on.

So I want one table with an entry per tab, holding how its page is initialised and when its badge is lit. The valid range is then simply the length of the table, and `IsTabIndex` is the only place that judges a number. A third tab would mean one enum member, one entry and its two methods, and the range check, the activation and the badge loop would follow without being touched.

The entry holds two delegates, one taking the page's `GameObject` and one returning a bool. I keep a typed method per page instead of a generic helper, because the two panels are different component types stored in different fields, and I would otherwise have to guess the constraints on `CheckAndAddComp` and the parameter type of `AddCompentList`. Inside those methods the three calls per page stay as they are and in the same order: get the component, call `ProcessInit(null)`, add it to the list. I write the delegate types with their `System.` prefix, so no import is needed and no short name from that namespace can clash with one used here.

Two of the three callers of the check, `Start` and `SwitchTab`, want different answers to a bad number, and I keep them apart on purpose. When the popup opens, something has to be shown, so `Start` falls back to the map. When a select event arrives while a page is already up, jumping to the map would be a surprise, so `SwitchTab` returns before it touches the strip, the page or the cache. The event carries only an int, and it may well be raised by other screens that use the same kind of tabs, which is another reason to ignore an index this popup does not have.

Order of setup matters for the table. I fill it at the very start of `InitInspector`, before the title and the tab strip are created, so that anything those steps trigger already finds it. A badge refresh that came before this method would fail today as well, because `m_rightTabs` is not set until then. What still has to be checked is that the base class never asks for a page before `InitInspector` has run. Page creation probably follows from activating a panel, in which case the order is fine, but I infer that from the names.

The badge refresh becomes a loop over the table. The map entry still asks `CheckBoxRedPoint`, and the tree entry still combines the same eight checks in the same order with the same short-circuiting. The map badge is still set before the tree checks are evaluated, since the loop goes through the entries in enum order. `UpdateRedPoint` stays public with the same signature, because other code may call it.

The table is indexed by position, so its order has to match `TabType`. I say so in a comment beside the field. Storing the enum value in each entry and searching for it would remove that rule, but with two entries that map directly onto 0 and 1 a search is more machinery than the rule is worth. The same numbers already serve as page indices, so passing `tabIndex` straight to `SetPanelActiveOfCommond` sends exactly the 0 and 1 that the switch sends now.

Outside this class, the program registers the popup by the name `JiLingUILogic`, with the id 612 and a path entry of the pop type. The class name does not change, so both registrations keep working. Nothing about how values are written to the cache changes in form either: it still receives a plain tab number, only never one without a tab.

A test should fix the opening choice first: cached values 0, 1 and 21 open map, tree and tree, while 12, 9 and -3 all open the map and leave 0 in the cache. Next, with the tree open, a select event carrying 2 or -1 should leave the page, the strip and the cached value alone. Finally, each page request should initialise exactly its own panel once, a request for an unknown page should do nothing, and turning on any one of the eight tree checks should light the tree badge without affecting the map's.

@@ -1,6 +1,7 @@
 /*
  * Popup shell for the JiLing screen, with two diamond tabs: the explore map (0) and the talent
- * tree (1). GetTabBtns sets up the title bar and tabs, then opens the tab saved in the UI cache.
+ * tree (1). GetTabBtns sets up the title bar and tabs, then opens the tab saved in the UI cache,
+ * or the map when the saved value names no tab. m_tabEntries describes each tab in one place.
  * Pages get their logic component only when the base class asks for them through
  * InitPageOfCommond. Red-dot events keep both tab badges current, and the attribute-show event
  * jumps to the tree.
@@ -20,6 +21,17 @@
         Tree,
     }
 
+    /// <summary>
+    /// What the popup needs to know about one tab.
+    /// </summary>
+    class TabEntry
+    {
+        public System.Action<GameObject> InitPage;
+        public System.Func<bool> HasRedPoint;
+    }
+    // One entry per tab, in TabType order, so a tab index is also an index into this array.
+    private TabEntry[] m_tabEntries;
+
     private JiLingData mJiLingData { get { return GameManager.gameManager.PlayerDataPool.JiLingData ; } }
     /// <summary>
     /// Base id that sub-panels of this popup are numbered from.
@@ -38,6 +50,11 @@
 
     void InitInspector()
     {
+        m_tabEntries = new TabEntry[]
+        {
+            new TabEntry { InitPage = InitMapPage, HasRedPoint = HasMapRedPoint },
+            new TabEntry { InitPage = InitTreePage, HasRedPoint = HasTreeRedPoint },
+        };
         var properties = GetAttrList().m_lstGameObj;
         m_title = this.CheckAndAddComp<UICommonTitle>(properties[0]);
         m_rightTabs = this.CheckAndAddComp<UICommonRightDiamondTabs>(properties[1]);
@@ -67,16 +84,14 @@
     {
         var cache = UIManager.GetCacheUIInfo();
         // The last digit of the cached value selects the tab; for example, 21 gives tab 1 (Tree).
-        // A negative cache gives a negative remainder in C#, which falls back to Map.
+        // A digit with no tab behind it falls back to Map, and so does a negative cache, because
+        // its remainder in C# is never above zero.
         int tabIndex = cache % 10;
-        if (tabIndex >= 0)
+        if (!IsTabIndex(tabIndex))
         {
-            SwitchTab(tabIndex);
+            tabIndex = (int)TabType.Map;
         }
-        else
-        {
-            SwitchTab((int)TabType.Map);
-        }
+        SwitchTab(tabIndex);
     }
     void SelectTree()
     {
@@ -94,41 +109,56 @@
         // initialised with no argument and is added to the component list.
         if (go == null)
             return;
-        switch(nIndex)
-        {
-            case (int)TabType.Map:
-                m_ExploreMapPanel = this.CheckAndAddComp<JiLingExploreMapUILogic>(go, false);
-                m_ExploreMapPanel.ProcessInit(null);
-                AddCompentList(m_ExploreMapPanel);
-                break;
-            case (int)TabType.Tree:
-                m_treePanel = this.CheckAndAddComp<JiLingTreeUILogic>(go, false);
-                m_treePanel.ProcessInit(null);
-                AddCompentList(m_treePanel);
-                break;
-        }
+        if (IsTabIndex(nIndex))
+            m_tabEntries[nIndex].InitPage(go);
+    }
+
+    void InitMapPage(GameObject go)
+    {
+        m_ExploreMapPanel = this.CheckAndAddComp<JiLingExploreMapUILogic>(go, false);
+        m_ExploreMapPanel.ProcessInit(null);
+        AddCompentList(m_ExploreMapPanel);
+    }
+
+    void InitTreePage(GameObject go)
+    {
+        m_treePanel = this.CheckAndAddComp<JiLingTreeUILogic>(go, false);
+        m_treePanel.ProcessInit(null);
+        AddCompentList(m_treePanel);
     }
 
     public void UpdateRedPoint()
     {
-        m_rightTabs.SetRedPointState((int)TabType.Map, mJiLingData.CheckBoxRedPoint());
-        // The Tree badge lights when any of the checks behind the tree page's node dots is true.
-        bool tianfu = mJiLingData.BTianMingEnough() || mJiLingData.TianMingDecom() || mJiLingData.QiLiCanGongMing() || 
+        for (int i = 0; i < m_tabEntries.Length; i++)
+        {
+            m_rightTabs.SetRedPointState(i, m_tabEntries[i].HasRedPoint());
+        }
+    }
+
+    bool HasMapRedPoint()
+    {
+        return mJiLingData.CheckBoxRedPoint();
+    }
+
+    // The Tree badge lights when any of the checks behind the tree page's node dots is true.
+    bool HasTreeRedPoint()
+    {
+        return mJiLingData.BTianMingEnough() || mJiLingData.TianMingDecom() || mJiLingData.QiLiCanGongMing() ||
             mJiLingData.QiLiCanLevelUp() || mJiLingData.QiLingDec() || mJiLingData.HasEnoughAddAttrItem() || mJiLingData.CheckJingJieRedPoint() || mJiLingData.CheckWuHunRedPoint();
-        m_rightTabs.SetRedPointState((int)TabType.Tree, tianfu);
+    }
+
+    bool IsTabIndex(int tabIndex)
+    {
+        return tabIndex >= 0 && tabIndex < m_tabEntries.Length;
     }
 
     void SwitchTab(int tabIndex)
     {
+        // An index without a tab is ignored, so the strip, the page and the cache stay in step.
+        if (!IsTabIndex(tabIndex))
+            return;
         m_rightTabs.SwitchTab(tabIndex);
-		switch ((TabType)tabIndex){
-            case TabType.Map:
-                SetPanelActiveOfCommond(0);
-                break;
-            case TabType.Tree:
-                SetPanelActiveOfCommond(1);
-                break;
-        }
+        SetPanelActiveOfCommond(tabIndex);
 
         // Stores the chosen tab so Start can reopen it next time.
         UIManager.AddCacheUIInfo(tabIndex);
